The connection search dialog lets the user send, accept or remove connections, but when it is closed it always reports a plain cancellation. Whoever opened it cannot tell whether anything changed, so any connection list or counter behind the dialog stays stale until some unrelated refresh happens. When the user closes the dialog after at least one action succeeded, the dialog should hand back the search results whose connection changed. When nothing succeeded, it should close exactly as it does today. That way the opener can refresh only when it needs to.

At present the three action methods, AddConnection, AcceptConnection and DeleteConnection, each call the user service and report the outcome only in a snackbar. Nothing in the component remembers that a call succeeded. Close then calls MudDialog.Cancel(), and its own comment says it returns no result to the caller. From the opener's side, a session in which the user sent three requests looks the same as one in which the user just looked and left. The layout opens this dialog with DialogService.ShowAsync and currently ignores what comes back.

I want the component to record which results had a successful action and return them from Close. A list of the SimpleUserSearchDetails items is more useful to the opener than a simple "something changed" flag. Those items carry UserEmail, DisplayName and LinkID, so the opener can decide what to reload. A flag would force it to reload everything. Returning a list costs almost nothing extra over returning a flag.

I only record a change inside the success branch of each service call. A false return from UserService already produces the error snackbar and leaves the connection as it was, so that item has nothing to report. The same applies to the early exits. A null item or a status the method does not handle never reaches the service. In DeleteConnection, a reply of null from the message box skips the delete, so neither case should count as a change.

A single result can be acted on more than once while the dialog is open. For example, a request could be deleted after being accepted. For that reason a small helper adds the item only if the list does not already contain it. The list holds the same instances that came in through SearchResults, so Contains finds them: it matches on the model type's own equality if the type defines one, and on the instance otherwise. That is what I want whether or not the model type defines its own equality.

In Close, I keep the current behaviour when the list is empty: MudDialog.Cancel(), so the dialog reports a cancellation just as it does now. Otherwise it calls MudDialog.Close with DialogResult.Ok, passing a new list built from the recorded items. The caller then gets its own copy rather than the component's private field. I considered always closing with Ok and an empty list. That would change what callers see even when nothing happened, and an empty session is still best described as a cancellation. The comment in Close stops being true and has to be rewritten to describe both outcomes.

Here are two examples. Suppose the user opens the dialog, adds a connection to one NotFriends result, the service returns true, and the user presses the close button. Today the dialog result has Canceled set to true and no data. After the change, Canceled is false and Data is a list with that one item. Now suppose the user opens the dialog, tries to accept a Requested result, the service returns false, and the user closes. The error snackbar shows as before, nothing is recorded, and the result is still a cancellation.

There are some limits. Only the Close method returns the list. If MudBlazor closes the dialog another way, such as through the backdrop or the escape key when the host allows it, the dialog still reports a cancellation. This is probably acceptable, but the opener should not treat a cancellation as proof that nothing changed. The returned items also keep the Status they arrived with, because the component does not know the new status the service assigned. The opener should treat them as needing a refresh, not as current state. The current caller awaits ShowAsync without reading the result, so it compiles and behaves as before. It can start using the result later.

A component test should cover four cases. First, a successful AddConnection followed by Close yields a non-cancelled result whose Data has exactly one item. Second, a failed service call followed by Close yields a cancellation. Third, two successful actions on the same item produce a single entry. Fourth, closing without any action still cancels.

@@ -57,6 +57,12 @@
         public string Username { get; set; }
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Results whose connection was successfully sent, accepted or removed while the dialog was
+        /// open; Close returns them to the caller.
+        /// </summary>
+        private readonly List<SimpleUserSearchDetails> changedConnections = new List<SimpleUserSearchDetails>();
+
         public string NoResultMessage { get; set; } = "No Result";
         public string SuccessMessage { get; set; } = "Search Results";
 
@@ -105,6 +111,7 @@
                     ConnectionDisplayName = searchDetails.DisplayName
                 }))
                 {
+                    RecordChange(searchDetails);
                     Snackbar.Add("Connection request was sent, please wait for the acceptance.", Severity.Success);
                 }
                 else
@@ -127,6 +134,7 @@
                     LinkID = searchDetails.LinkID
                 }))
                 {
+                    RecordChange(searchDetails);
                     Snackbar.Add("Connection request was accepted.", Severity.Success);
                 }
                 else
@@ -162,6 +170,7 @@
                         LinkID = searchDetails.LinkID
                     }))
                     {
+                        RecordChange(searchDetails);
                         Snackbar.Add("Connection request was deleted.", Severity.Success);
                     }
                     else
@@ -172,10 +181,28 @@
             }
         }
 
+        private void RecordChange(SimpleUserSearchDetails searchDetails)
+        {
+            // A result that is acted on more than once (e.g. accepted and then removed) is reported
+            // once.
+            if (!changedConnections.Contains(searchDetails))
+            {
+                changedConnections.Add(searchDetails);
+            }
+        }
+
         private void Close()
         {
-            // Cancel closes the dialog without returning a result to the caller.
-            MudDialog.Cancel();
+            // With no successful action the dialog is cancelled without a result, as before;
+            // otherwise the changed results are returned so the caller can refresh what it shows.
+            if (changedConnections.Count == 0)
+            {
+                MudDialog.Cancel();
+            }
+            else
+            {
+                MudDialog.Close(DialogResult.Ok(new List<SimpleUserSearchDetails>(changedConnections)));
+            }
         }
     }
 }
